A buildings timeline is put together from several building paths, but once it is initialised only one flat run of buildings remains. Nothing tells a caller which path the next building belongs to, or how far the town has come within a given path. Working it out from the configured paths goes wrong as soon as a building is missing from the Building Owner, because later positions shift. Please let callers ask for the current path, the path of any building position, and the built and total counts per path. Existing levels, ordering and saves must stay as they are.

Init walks buildingsPaths in order and pours everything it resolves into one list, Buildings. After that the only position the timeline knows is CurrentBuildingLevel, an index into the flat list. The grouping that a designer sets up through the paths array survives in the asset, but the link between a path and its stretch of Buildings is gone. The construction popup prints the level against Buildings.Count, which is the whole-timeline figure and the only one it can get today without extra work.

A caller could try to rebuild the grouping by adding up the configured lengths of the paths. That works only when every building resolves. When the Building Owner lacks one, Init logs a warning and adds nothing, so every later building sits one place lower than the configured lengths suggest. The caller has no good way to learn how many were skipped or in which path. The knowledge exists only while Init is running, so that is where it has to be captured.

I keep one number per path: the value of Buildings.Count once that path has been processed. I call the list pathEnds. The start of a path is the end of the one before it, or 0 for the first, so ends alone are enough and there is no second list to keep in step. Counting after the inner loop means skipped buildings are accounted for without any special handling, because they never reached Buildings.

Two other shapes are tempting. One is a list of lists, one per path, which would hold every building twice and invite the two copies to disagree. The other is to search the paths for a building's Id on demand. That gives an ambiguous answer if the same building is configured in two paths, whereas a position always belongs to exactly one of them. Asking by index also fits how the timeline already speaks about progress.

On top of the ends I need three questions answered. GetPathIndex takes a position in Buildings and returns the position of its path in BuildingsPaths, or -1 when the position is outside the list. GetPathBuildingsCount gives the resolved size of a path. GetPathBuildingLevel gives how many of its buildings lie below the current level, clamped between 0 and that size. CurrentPathIndex is then GetPathIndex applied to CurrentBuildingLevel.

Take two paths configured with 3 and 2 buildings, where one building of the first is missing from the Building Owner. Buildings ends up with 4 entries. At level 2, someone adding up configured lengths sees 2 below 3 and concludes that the first path is still in progress, although the next building already comes from the second. With the new lines pathEnds holds 2 and 4, so CurrentPathIndex is 1, the first path reports 2 of 2 and the second reports 0 of 2.

At level 4 in the same setup the timeline is exhausted. GetNextBuildingIndex saturates at Buildings.Count, so this is a normal resting value and not an error. Neither end is greater than 4, so CurrentPathIndex is -1 while both paths report 2 of 2. I prefer -1 to the last path because a caller can then tell a finished timeline from one still working on its final path. The price is that the caller must check for -1 before passing it to the per-path methods, which throw on an index that matches no path.

A path can also resolve to nothing at all. Its end then equals the previous end, so the strict comparison in GetPathIndex never picks it. With ends 3, 3 and 5, position 3 fails against the first two and lands on index 2, which is the path that really holds that building. The empty path still keeps its entry, so indices stay aligned with BuildingsPaths, and it reports 0 of 0. Dropping it would quietly break that alignment.

Lifetime follows Buildings. Both lists are created afresh at the top of Init, so running it again does not pile up old ends, and neither is usable before it has run. Buildings has a private setter, so a subclass that overrides Init has to call the base version to get a list at all, and it gets pathEnds with it. Nothing new needs saving: only the level is stored, and every per-path answer is computed from the ends and, where progress is asked for, the level at the moment of asking. A level restored after Init is therefore reflected at once.

A test should build a timeline with a missing building in the first path and pin the path index on both sides of the boundary, at positions 1 and 2. It should also cover a path that resolves to nothing between two others, the finished timeline returning -1 with full counts, and a second Init giving the same answers. It is worth asserting that the contents of Buildings and the starting level are unaffected, since the new bookkeeping only reads the count.

@@ -2,7 +2,8 @@
  * Ordered progression of buildings assembled from several BuildingsPath assets, with
  * CurrentBuildingLevel as the index of the next building to hand out. Init resolves every path
  * entry against the town's BuildingOwner, so Buildings is null until Init runs; only the level is
- * saved and restored.
+ * saved and restored. Init also records where each path ends within Buildings, so that progress can
+ * be read per path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         [SerializeField] private int startBuildingLevel;
         [SerializeField] private BuildingsPath[] buildingsPaths;
 
+        // For every entry of buildingsPaths, the index in Buildings just past its last resolved
+        // building. Filled by Init.
+        private List<int> pathEnds;
+
 
         public List<Building> Buildings { get; private set; }
         public int BuildingsCount => Buildings.Count;
@@ -33,6 +38,12 @@
         /// is left.
         /// </summary>
         public int CurrentBuildingLevel { get; set; }
+
+        /// <summary>
+        /// Position in BuildingsPaths of the path that holds the next building, or -1 when no
+        /// building is left.
+        /// </summary>
+        public int CurrentPathIndex => GetPathIndex(CurrentBuildingLevel);
 
         public string NameLocaKey => "BuildingsTimeline_Name_" + id;
 
@@ -70,9 +81,53 @@
             return Mathf.Min(CurrentBuildingLevel + 1, Buildings.Count);
         }
 
+        /// <summary>
+        /// Position in BuildingsPaths of the path that the building at this index of Buildings comes
+        /// from, or -1 when the index is outside Buildings.
+        /// </summary>
+        public int GetPathIndex(int buildingIndex)
+        {
+            if (buildingIndex < 0)
+                return -1;
+
+            for (int i = 0; i < pathEnds.Count; i++)
+            {
+                // A path without any resolved building ends where the previous one does, so it is
+                // never returned here.
+                if (buildingIndex < pathEnds[i])
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of buildings of this path that were resolved into Buildings.
+        /// </summary>
+        public int GetPathBuildingsCount(int pathIndex)
+        {
+            return pathEnds[pathIndex] - GetPathStart(pathIndex);
+        }
+
+        /// <summary>
+        /// Number of buildings of this path below the current level, from 0 to its buildings count.
+        /// </summary>
+        public int GetPathBuildingLevel(int pathIndex)
+        {
+            // Example: with paths of 3 and 2 buildings, level 4 gives 3 for the first and 1 for the
+            // second.
+            return Mathf.Clamp(CurrentBuildingLevel - GetPathStart(pathIndex), 0, GetPathBuildingsCount(pathIndex));
+        }
+
+        private int GetPathStart(int pathIndex)
+        {
+            return pathIndex == 0 ? 0 : pathEnds[pathIndex - 1];
+        }
+
         public virtual void Init()
         {
             Buildings = new List<Building>();
+            pathEnds = new List<int>();
 
             foreach (BuildingsPath path in buildingsPaths)
             {
@@ -88,6 +143,9 @@
                         TownManager.Instance.BuildingOwner.LogWarning("We tried to add this building " + building.Id +
                                                                       " but it's not available in the Building Owner !");
                 }
+
+                // Taken after the skips above, so a missing building shortens its own path.
+                pathEnds.Add(Buildings.Count);
             }
 
             // The start level is clamped to the resolved count, so start 5 with 3 resolved
